When the result link of a SAML sign-in reaches the client a second time, the user gets an error even though the sign-in has already succeeded. This happens when the browser or the operating system opens the same evsatix:// link twice, or when the user clicks it again. The second delivery raises "No SAML sign-in is waiting for this result."

A result that repeats one already received should be recognised and quietly ignored, leaving the first outcome in place. Results that no sign-in ever asked for should still be refused as they are today.

Today a SAML sign-in lives in the static `Waiting` dictionary, keyed by the random RelayState that `RenewToken` creates. When a result URL arrives, `CompleteSignIn` parses the query, takes the `RelayState` and calls `Waiting.TryRemove`. If that succeeds, the handler's `Complete` clears `_relayState`, passes the `SAMLResponse` to `provider.SetToken` and invokes the stored callback. If it fails, an `ErrorMessageException` is thrown with "No SAML sign-in is waiting for this result." That message is right for a stray URL. It is wrong for a second delivery of a result whose sign-in already finished, because the entry was removed by the first delivery and nothing remembers it.

The cause is that the handler forgets a RelayState the moment its result arrives. As far as the client can tell, "never asked for" and "already answered" look the same. The URL reaches `CompleteSignIn` through the set-MIME-URL path, which checks `IsSignInResult` and then calls `CompleteSignIn` directly. Any duplicate opening of the link therefore turns into an error shown to the user after a successful sign-in.

The fix is to keep a record of answered RelayStates next to the pending ones. I add a second static dictionary, `Received`, mapping a RelayState to the handler that received it, and a per-handler `_receivedRelayState` field so the handler can later take its own entry back out. `Complete` now gets the RelayState from `CompleteSignIn` and records it before it calls `provider.SetToken`. `CompleteSignIn` looks in `Received` first. On a hit it calls a small instance method that logs "received again and ignored" with the provider and then returns without touching the token or the callback.

I considered an alternative: leave the entry in `Waiting` and mark it done instead of removing it. That would mix two states in one map, and `Retry` and `CleanUp` both rely on `_relayState` meaning "a sign-in is under way". `Complete` already sets `_relayState` to null for that reason, so it should stay null after completion. A separate map keeps these meanings apart. Simply swallowing the exception in the caller is also worse, because it would hide genuinely unknown results as well.

The recorded entry needs a lifetime. `CleanUp` is the natural end: it already drops the pending RelayState, and `RenewToken` calls it before starting a new sign-in. I add a private `ForgetReceived` that removes `_receivedRelayState` from `Received` and clears it, and `CleanUp` calls it. Each handler therefore holds at most one answered RelayState, and the map cannot grow beyond the number of live handlers. One consequence is that a late duplicate of an old result, arriving after a new sign-in has started, throws as it does today. I think that is right, because by then the old result no longer describes the current attempt. When `Complete` runs, `_receivedRelayState` is always null: entries reach `Waiting` only through `RenewToken`, and `RenewToken` calls `CleanUp` first. So `Complete` can simply assign it.

Here is an example. Take evsatix://ctl/saml?RelayState=3f9a…&SAMLResponse=PHNh… opened twice. Under the present lines, the first call removes 3f9a… from `Waiting`, sets the token and fires the callback. The second call finds nothing and throws "No SAML sign-in is waiting for this result." Under the new lines the first call does the same and also stores 3f9a… in `Received`. The second call finds it, logs "SAML sign-in result for … received again and ignored." and returns, so the user sees no error. A URL with RelayState=deadbeef that was never issued misses both maps and still throws the same message. A URL with no RelayState at all also throws as before, because the `Received` lookup only runs when `relayState` is not null.

If the repeated URL has the same RelayState but a different `SAMLResponse`, the first result still wins and the second is ignored. The token must not flip after the callback has already run, and a second answer to one RelayState cannot be told apart from a plain duplicate anyway.

There is a small window under concurrency. Between `Waiting.TryRemove` in `CompleteSignIn` and the assignment to `Received` at the top of `Complete`, a parallel duplicate would miss both maps and throw, which is today's behaviour. I put the recording before `provider.SetToken` and the callback so the window stays as narrow as the structure allows. Both maps are concurrent dictionaries, so the record itself is safe to touch from several threads.

Nothing public changes its signature. `IsSignInResult`, `CompleteSignIn` and `Retry` keep their shapes, so the contract logic, the login handler and the factory compile as they are. `Complete` is private and only gains a parameter. The exception documentation on `CompleteSignIn` and the class summary both need updating to say that a repeated result is ignored.

A test should pin down four cases. The same result URL handed to `CompleteSignIn` twice leaves the token from the first and invokes the callback once. An unknown RelayState still raises the exception. After `CleanUp`, or a fresh `RenewToken`, the old URL raises again. A repeat carrying a different `SAMLResponse` does not change the token.

@@ -11,7 +11,8 @@
 /// <summary>
 /// SAML sign-in through the browser: the sign-in page link (with a fresh RelayState) goes to the UI; the controller
 /// hands the result back as evsatix://&lt;controller&gt;/saml?RelayState=...&amp;SAMLResponse=..., which the UI passes to
-/// setMimeUrl. The RelayState finds the waiting handler.
+/// setMimeUrl. The RelayState finds the waiting handler. The same result handed over again (the browser may open the
+/// link twice) is recognised by its RelayState and ignored until the handler is cleaned up.
 /// </summary>
 public class SamlHandler(SamlProvider provider, Action<string, Guid?> sendSamlLink) : ProviderHandler
 {
@@ -19,7 +20,13 @@
 
     private static readonly ConcurrentDictionary<string, SamlHandler> Waiting = new();
 
+    /// <summary>
+    /// RelayStates whose result already arrived, so that the same result handed over again is recognised.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SamlHandler> Received = new();
+
     private string _relayState;
+    private string _receivedRelayState;
     private Action _onHandlerInput;
 
     public override bool RenewToken(Action onHandlerInput, Guid? liveAppInstance, bool switchUser, bool autoLoginOngoing)
@@ -59,6 +66,17 @@
             Waiting.TryRemove(_relayState, out _);
             _relayState = null;
         }
+
+        ForgetReceived();
+    }
+
+    private void ForgetReceived()
+    {
+        if (_receivedRelayState != null)
+        {
+            Received.TryRemove(_receivedRelayState, out _);
+            _receivedRelayState = null;
+        }
     }
 
     /// <summary>
@@ -68,24 +86,38 @@
         Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.Scheme == Profile.Scheme && uri.AbsolutePath.Trim('/') == ResultPath;
 
     /// <summary>
-    /// Hands a sign-in result to the handler that waits for its RelayState.
+    /// Hands a sign-in result to the handler that waits for its RelayState. A result whose RelayState was already
+    /// received is ignored; the first result stays in place.
     /// </summary>
-    /// <exception cref="ErrorMessageException">No sign-in waits for this result.</exception>
+    /// <exception cref="ErrorMessageException">No sign-in waits for this result and none has received it.</exception>
     public static void CompleteSignIn(string url)
     {
         var query = HttpUtility.ParseQueryString(new Uri(url).Query);
         string relayState = query["RelayState"];
+        if (relayState != null && Received.TryGetValue(relayState, out SamlHandler receivedBy))
+        {
+            receivedBy.IgnoreRepeatedResult();
+            return;
+        }
+
         if (relayState == null || !Waiting.TryRemove(relayState, out SamlHandler handler))
         {
             throw new ErrorMessageException("No SAML sign-in is waiting for this result.");
         }
 
-        handler.Complete(query["SAMLResponse"]);
+        handler.Complete(relayState, query["SAMLResponse"]);
     }
 
-    private void Complete(string samlResponse)
+    private void IgnoreRepeatedResult()
+    {
+        Log.Info($"SAML sign-in result for {provider} received again and ignored.");
+    }
+
+    private void Complete(string relayState, string samlResponse)
     {
         _relayState = null;
+        _receivedRelayState = relayState;
+        Received[relayState] = this;
         provider.SetToken(samlResponse);
         Log.Info($"SAML sign-in result for {provider} received{(provider.Token == null ? " without a response" : "")}.");
         _onHandlerInput?.Invoke();
